Text arguments that look like ISO timestamps reach the tools changed: a label value of "2025-03-01T00:00:00" is read back as "03/01/2025 00:00:00". Strings in a request, its id included, should arrive exactly as the client sent them, so the model gets the text that was asked for.

AnswerAsync parses each line with JObject.Parse, which uses Json.NET's default date handling. Any string shaped like an ISO timestamp therefore becomes a date token, and the text the client sent is lost before a tool sees it. When a handler then asks for that value as a string, Json.NET formats the DateTime with the invariant culture. A value of "2025-03-01T00:00:00" comes out as "03/01/2025 00:00:00". A plain "2025-03-01" has no time part and passes through untouched, so the fault only shows for some values. The id is read from the same object, so a timestamp with an offset used as an id can be rewritten to local time and no longer match the request.

The cause is in the parsing, so I fix it there. Correcting it in each handler would not work, because the original spelling cannot be recovered from a DateTime. JObject.Parse offers no setting for this, so I load the object through a JsonTextReader with DateParseHandling.None, in a small ParseRequest helper beside the error code.

JObject.Parse also rejects anything that follows the object, while JObject.Load stops at the closing brace. The helper reads on to the end so that such a line still fails. Malformed input still throws JsonReaderException, so code -32700 and its kind stay as they are. The comment in ErrorJson that names JObject.Parse as the source has to name the helper instead. A handler that converts an argument to DateTime still can, since Json.NET converts from a string token too. One that tests for a date token type would notice the change; I think that is unlikely, but it should be checked.

With the new parsing, "2025-03-01T00:00:00" stays a string token and reads back identically. A test should send a line through AnswerAsync with a timestamp id such as "2025-03-01T10:00:00+02:00" and expect the same text in the reply. It should also check that a valid object followed by stray text still answers -32700.

@@ -255,7 +255,7 @@
             JToken id = null;
             try
             {
-                JObject request = JObject.Parse(line);
+                JObject request = ParseRequest(line);
                 id = request["id"];
                 // Missing or non-object params become an empty object, so handlers can read
                 // arguments without a null check.
@@ -270,12 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses one request line. Strings stay the text the client sent; by default the reader
+        /// turns those shaped like ISO timestamps into dates, which read back in another format.
+        /// </summary>
+        static JObject ParseRequest(string line)
+        {
+            using (var reader = new JsonTextReader(new StringReader(line)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject request = JObject.Load(reader);
+                // Load stops at the object's end; reading on rejects a line with anything after
+                // it.
+                while (reader.Read()) { }
+                return request;
+            }
+        }
+
         /// <summary>The error object of a failed request: code, message, kind and data.</summary>
         internal static JObject ErrorJson(Exception ex)
         {
             // A lone wrapped exception is unwrapped so its own code and kind are reported.
             if (ex is AggregateException agg && agg.InnerExceptions.Count == 1) ex = agg.InnerException;
-            // A malformed request line throws JsonReaderException from JObject.Parse, a
+            // A malformed request line throws JsonReaderException from ParseRequest, a
             // JsonException, so its reply carries code -32700 and kind JsonReaderException; any
             // other non-McpException gets -32000.
             var error = new JObject
